Deleting a cloud project gives the caller no answer. The delete call returns silently when the project is not handled here, when local storage or a client is missing, when the project is unknown or already deleted, or when the server project cannot be opened. All of that looks the same as a real deletion, which cannot be undone. Callers should be able to ask for a result that tells these cases apart and, after a full run, says whether the todo and the exchange folder were deleted by this call. The existing delete call must keep its signature and behaviour.

The delete method is declared as a plain async Task, so the only thing a caller learns is that it finished or that it threw. Inside, there are six bare returns before the end of the method, and each leaves the same finished task behind as a run that deletes everything. The operation is documented as irreversible, so "did it happen?" is the first thing a user interface would want to say afterwards, and today it can only guess.

The early exits are not equivalent. A null tcProjectCloudModel means this repository has no business with the project. A null storage means the local copy was not obtained. A null Client means there is nothing to talk to the server with. The next test joins two more situations, a project record that is absent and one whose IsDeleted is already set. Finally, the catch block and the syncClient check both mean that synchronization could not be set up. A user would react differently to most of these.

The second gap is in the part that does the work. The todo is deleted only if it exists and is not already marked deleted, and the parent folder of the exchange file follows the same rule. Both pushes run regardless. So a run can reach the end having deleted both, one or neither, and nothing records which.

Take a null project as the first example. Under the present lines tcProjectCloudModel is null, the method returns, and the awaiting caller continues as if the deletion succeeded. Under the new lines the same input gives a result whose Status is NotHandled, with TodoDeleted and ExchangeFolderDeleted both false.

As a second example, take a connected project whose todo is already marked deleted while its exchange folder still exists. Today the todo branch is skipped, the folder is deleted, both pushes are awaited and the method ends without a word. With the change the same work is done in the same order, and the caller gets Status Completed, TodoDeleted false and ExchangeFolderDeleted true.

The obvious shortcut is to change the return type of the existing method to a task with a value. I don't want that. The class implements IRepository, and the delete method is probably one of its members; C# requires an implementing method to match the return type exactly, so the class would stop compiling unless the interface changed too. I therefore keep the existing method as a thin wrapper that awaits the new DeleteProjectWithResultAsync and drops the value. Its signature stays, and an exception from a push still reaches its caller through the await.

A bool would be smaller, but it would only move the ambiguity. False would cover both "you are not connected" and "this was deleted long ago", which call for opposite messages. An exception per case would be worse: the present method deliberately treats these as quiet exits, and existing callers would suddenly have to catch things. An enum for the reason plus two flags for the work is the least that answers the question.

I put the flags beside the status rather than adding statuses such as "only the folder was deleted". The two deletions are independent, so combining them into enum members gives four names for two facts. With flags, a completed run that finds nothing left to delete is Completed with both values false, which is accurate and easy to test for.

The joined project test has to be split to report its two cases separately. I check for null first and return ProjectMissing, then check IsDeleted and return AlreadyDeleted, so the property is still never read on a null record. The Client check also stays ahead of storage.Project.Get(), so a disconnected repository still stops before reading the project record.

The catch block and the later syncClient check share one status, SyncUnavailable. From the caller's side they mean the same thing: the server project could not be opened, nothing was deleted locally and nothing was pushed. The diagnostics call in the catch keeps its text and still carries the exception detail, so the result does not need to transport it.

For the two deletions I compute the condition once into a bool and use it both to guard the Delete call and to fill the result. That keeps the report and the action from drifting apart, since the flag is true exactly when the branch runs. It also has to be read before the deletion: afterwards IsDeleted would probably be true either way and would say nothing about who did it.

The result is returned only after RemoveCloudModel has been awaited, so Completed means that both pushes and that last step ended without throwing. If a push throws, no result exists and the exception travels as it does now, even though a local deletion may already have taken place. I don't turn that into a status, because it would swallow an error that callers currently receive. Whether PushAsync can also report a failure without throwing still has to be checked; the documentation of Completed therefore promises only that the steps ran to the end.

The new types sit next to the class in the same namespace, and the result's constructor is internal because only the repository has reason to build one. NotHandled comes first in the enum, so a default value never reads as success. The repository manager creates this class directly with new, and the parameterless construction it relies on is untouched. If callers hold the repository through the interface, they need the concrete type to reach the new method; extending the interface is a separate step.

Tests should pin each early exit to its status: a null project, missing storage, no client, an absent project record, a record marked deleted, and a client that throws while synchronization is being set up. For the full run I would cover the four combinations of todo and folder being deletable, and check that each flag matches whether the corresponding delete was called. One more test should call the old method on a full run and confirm the same deletions and pushes, and another should let a push throw and confirm that the exception comes out of both methods.

@@ -18,6 +18,63 @@
 
 namespace Brimeto.Solvarix.Core.Cloud.Sync.Repositories
 {
+    /// <summary>
+    /// Tells how the deletion of a cloud project ended.
+    /// </summary>
+    public enum ProjectDeletionStatus
+    {
+        /// <summary>The project has no cloud model that this repository handles.</summary>
+        NotHandled,
+
+        /// <summary>The local storage of the cloud project is not available.</summary>
+        StorageUnavailable,
+
+        /// <summary>There is no client to reach the server with.</summary>
+        NotConnected,
+
+        /// <summary>The local storage holds no project record.</summary>
+        ProjectMissing,
+
+        /// <summary>The local storage already marks the project as deleted.</summary>
+        AlreadyDeleted,
+
+        /// <summary>The server project could not be opened for synchronization.</summary>
+        SyncUnavailable,
+
+        /// <summary>All steps of the deletion ran to the end.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of deleting a cloud project. The two flags can only be true when Status is
+    /// Completed.
+    /// </summary>
+    public sealed class ProjectDeletionResult
+    {
+        internal ProjectDeletionResult(ProjectDeletionStatus status, bool todoDeleted = false, bool exchangeFolderDeleted = false)
+        {
+            Status = status;
+            TodoDeleted = todoDeleted;
+            ExchangeFolderDeleted = exchangeFolderDeleted;
+        }
+
+        /// <summary>
+        /// The reason why nothing was deleted, or Completed.
+        /// </summary>
+        public ProjectDeletionStatus Status { get; }
+
+        /// <summary>
+        /// True if this call deleted the todo; false if it was missing or already deleted.
+        /// </summary>
+        public bool TodoDeleted { get; }
+
+        /// <summary>
+        /// True if this call deleted the folder of the exchange file; false if it was missing or
+        /// already deleted.
+        /// </summary>
+        public bool ExchangeFolderDeleted { get; }
+    }
+
     public sealed partial class BrimetoConnectRepository : IRepository
     {
         /// <summary>
@@ -78,27 +135,40 @@
         /// </summary>
         public async Task DeleteSolvarixProjectModel(SolvarixProjectModel solvarixProject)
         {
+            // Callers that need to know what happened use DeleteProjectWithResultAsync.
+            await DeleteProjectWithResultAsync(solvarixProject);
+        }
+
+        /// <summary>
+        /// Deletes the cloud project with all dependent objects and reports how the deletion
+        /// ended. This cannot be undone!!!
+        /// Exceptions thrown while pushing the deletions are passed on to the caller.
+        /// </summary>
+        public async Task<ProjectDeletionResult> DeleteProjectWithResultAsync(SolvarixProjectModel solvarixProject)
+        {
             // Only Brimeto Connect cloud models are handled; a null project or another cloud model
             // type returns without doing anything.
             SolvarixProjectCloudModel projectCloudModel = solvarixProject?.SolvarixProjectCloudModel;
             // A null project or a missing cloud model also ends up null here.
             var tcProjectCloudModel = projectCloudModel as BrimetoConnectSolvarixProjectCloudModel;
             if (tcProjectCloudModel == null) 
-                return;
+                return new ProjectDeletionResult(ProjectDeletionStatus.NotHandled);
 
             //get the storage
             var storage = TryGetBrimetoConnectDatabase(tcProjectCloudModel.BrimetoConnectProjectIdentifier);
             if (storage == null)
-                return;
+                return new ProjectDeletionResult(ProjectDeletionStatus.StorageUnavailable);
 
             // get project and all sub elements
             if (Client == null)
-                return;
+                return new ProjectDeletionResult(ProjectDeletionStatus.NotConnected);
 
             var project = storage.Project.Get();
+            if (project == null)
+                return new ProjectDeletionResult(ProjectDeletionStatus.ProjectMissing);
             // A project that the local storage already marks as deleted is left untouched.
-            if ((project == null) || (project.IsDeleted))
-                return;
+            if (project.IsDeleted)
+                return new ProjectDeletionResult(ProjectDeletionStatus.AlreadyDeleted);
 
             SyncClient syncClient = null;
             //bind to the storage
@@ -114,33 +184,32 @@
                 // If no sync client can be created, nothing is deleted locally and nothing is
                 // pushed.
                 diagnostics.LaunchpadDiagnostics(ex, "Error occured in DeleteSolvarixProjectModel");
-                return;
+                return new ProjectDeletionResult(ProjectDeletionStatus.SyncUnavailable);
             }
 
             //get the todofile and delete it
             if (syncClient == null)
-                return;
+                return new ProjectDeletionResult(ProjectDeletionStatus.SyncUnavailable);
             var todoFile = storage.Todos[tcProjectCloudModel.BrimetoConnectTodoIdentifier];
-            if (todoFile != null)
-            {
-                if (!todoFile.IsDeleted)
-                    storage.Todos.Delete(todoFile.Id);
-            }
+            // Decided before the deletion, so that the result tells what this call has done.
+            bool todoDeleted = (todoFile != null) && !todoFile.IsDeleted;
+            if (todoDeleted)
+                storage.Todos.Delete(todoFile.Id);
             await storage.Todos.PushAsync(syncClient);
 
             //get the exchangefile and delete it
             var exchangeFileCloudModel = storage.Files[tcProjectCloudModel.BrimetoConnectFileIdentifier];
             // The whole parent folder of the exchange file is deleted, not only the file itself.
             LocalFile parentFolder = exchangeFileCloudModel?.ParentFolder;
-            if (parentFolder != null)
-            {
-                if (!parentFolder.IsDeleted)
-                    parentFolder.Delete();
-            }
+            bool exchangeFolderDeleted = (parentFolder != null) && !parentFolder.IsDeleted;
+            if (exchangeFolderDeleted)
+                parentFolder.Delete();
             await storage.Files.PushAsync(syncClient);
 
             //save syncronization
             await RemoveCloudModel(project, todoFile, exchangeFileCloudModel);
+
+            return new ProjectDeletionResult(ProjectDeletionStatus.Completed, todoDeleted, exchangeFolderDeleted);
         }
 
         /// <summary>
